The landing page can show stale results. If a search is still waiting for the service when the user cancels it or starts another, the late answer still replaces the list, sometimes under a title made from whatever is in the search box by then. A catalogue refresh while search results are on screen throws them away even though the search text is still there. If two catalogue loads overlap, the slower one wins even when it is the older one. The page should only ever show the answer to the latest thing the user asked for.

`SearchClickedAsync` reads `Searchedtext` three times: once in the whitespace check, once for the request, as `Searchedtext.Trim()`, and again after the await, to build the section title. Between the last two reads the user can type, cancel, or tap search again. Nothing records which request the answer belongs to. So whatever `WebServiceMethods.SearchApps` returns is written into `SearchedAppLandingLists` and `DataItems`, however late it arrives.

A concrete case: the user searches "mail" and taps cancel before the answer comes back. `SearchCancel` sets `Searchedtext` to "" and shows the sections of `allApps`. When the "mail" answer arrives with two apps, `DataItems` becomes a single section titled "Search results (2)", while the box is empty and the catalogue the user asked for is gone. If that answer had been empty, the title would read "No apps found for """, because it is built from the current, empty text.

A second case: the user searches "mail" and then "chat" straight away. Whichever answer arrives last wins. If the "mail" answer is slower, the page shows the mail apps under the search for "chat", and `SearchedAppLandingLists` holds the mail apps too.

The third problem is in `LoadAppLandingPageLists`. Whenever it loads any apps, it ends with `ShowSections(allApps)`. `ReloadUpdatedData` calls it, and the page probably calls it again on return from a detail page. If search results are on screen at that point, they are replaced by the full sectioned catalogue, even though the box still holds the query. The catalogue loads can also overlap. The constructor starts a load without awaiting it, and the page starts its own. Whichever finishes last assigns `allApps`, even if it began first and carries older install states.

All of these are the same flaw: a response is applied without checking that it is still the answer to the newest request. The fix I want is a counter per kind of request. Each search takes a number from `searchVersion` before it goes out and compares it after the await. Each catalogue load does the same with `loadVersion`.

Cancelling bumps `searchVersion` as well. That makes an in-flight search stale the moment the user cancels, which is exactly the behaviour wanted. A new search bumps it right after the whitespace check. It does so before the connectivity check, so that even a search that fails for lack of network retires the older one still out. That is the user's most recent intent.

I also want the search to keep its own trimmed `query` from the moment it starts. The request and the title then both use that value rather than re-reading the property after the await.

To stop a reload from wiping search results, I track `shownQuery`. It holds the query whose results are on display, or null while the catalogue is. A load still updates `allApps` and `DataModel.AppLandingPageLists`, so the data is fresh. It only calls `ShowSections` when `shownQuery` is null. Cancelling sets `shownQuery` back to null and calls `ShowSections(allApps)`, so the user then sees the refreshed catalogue.

I considered a cancellation token handed to the web call. But `WebServiceMethods.SearchApps` takes only the request object, and I don't want to change its signature. Dropping a finished answer costs nothing extra and needs no change outside this class. Everything here probably runs on the UI thread: commands are invoked there and the awaits resume on the synchronisation context. So plain ints are safe without locking.

For a stale catalogue load, I still return the list it loaded rather than null. The page probably treats null from `LoadAppLandingPageLists` as "could not load". A superseded load did succeed, so its caller should not show an error. It just does not publish its list into `allApps` or onto the screen. There is one edge: if the older load succeeds and the newer one gets nothing, the older list is not published. The newer call returns null, and its caller handles that as a failed load, as it does today. I accept that rather than publishing older data over a newer request.

Nothing else visible changes. The method signatures are the same, so `SearchClickedAsync`, `LoadAppLandingPageLists`, `CheckAppVersion` and the static `SearchedAppLandingLists` keep compiling for their callers. The title texts keep their exact wording, only built from the captured query. A single search with nothing else going on behaves exactly as before: "mail" with two results still gives one section titled "Search results (2)". I also fix the comments that the change makes false: on `allApps` ("as last loaded" becomes "as loaded by the newest load") and on the two public methods.

Tests should pin down several things. A cancel before the search answer arrives leaves the sectioned catalogue and an empty `SearchedAppLandingLists`. Of two overlapping searches, only the later one's results are shown, under its own query. A reload while results are on display leaves `DataItems` as the results but updates `allApps`, so a later cancel shows the new sections. Of two overlapping loads where the first finishes last, `DataModel.AppLandingPageLists` holds the second's list, while the first call still returns its own non-null list.

@@ -38,9 +38,26 @@
         public static ObservableCollection<Apps> SearchedAppLandingLists = new ObservableCollection<Apps>();
 
         /// <summary>
-        /// Every app of every page of the catalogue, as last loaded.
+        /// Every app of every page of the catalogue, as loaded by the newest load.
         /// </summary>
         List<Apps> allApps = new List<Apps>();
+
+        /// <summary>
+        /// Counts the catalogue loads started, so that a load overtaken by a newer one does not
+        /// publish its older list.
+        /// </summary>
+        int loadVersion = 0;
+
+        /// <summary>
+        /// Counts the searches started and cancelled, so that a search's answer that arrives after
+        /// a newer search or a cancel is dropped instead of shown.
+        /// </summary>
+        int searchVersion = 0;
+
+        /// <summary>
+        /// The name whose search results are on show, or null while the catalogue is on show.
+        /// </summary>
+        string shownQuery = null;
 
         public ICommand SearchClickCommand { get; set; }
         public ICommand SearchCancelCommand { get; set; }
@@ -115,10 +132,13 @@
 
         /// <summary>
         /// Loads the catalogue page by page until the service has no more, then shows it in
-        /// sections. Gives the apps loaded, or null when the first page could not be had.
+        /// sections unless search results are on show. A load overtaken by a newer one keeps
+        /// what it loaded to itself. Gives the apps loaded, or null when the first page could
+        /// not be had.
         /// </summary>
         public async Task<List<Apps>> LoadAppLandingPageLists()
         {
+            int version = ++loadVersion;
             var apps = new List<Apps>();
             for (int pageNo = 1; ; pageNo++)
             {
@@ -133,9 +153,19 @@
             {
                 return null;
             }
-            allApps = apps.OrderByDescending(a => a.IsAppPublic).ToList();
+            var ordered = apps.OrderByDescending(a => a.IsAppPublic).ToList();
+            if (version != loadVersion)
+            {
+                // A newer load started while this one was out; its list is the one to show.
+                return ordered;
+            }
+            allApps = ordered;
             DataModel.AppLandingPageLists = allApps;
-            ShowSections(allApps);
+            // Search results on show stay; cancelling the search shows this catalogue.
+            if (shownQuery == null)
+            {
+                ShowSections(allApps);
+            }
             return allApps;
         }
 
@@ -196,7 +226,8 @@
         }
 
         /// <summary>
-        /// Finds apps by name. An empty search shows the whole catalogue again.
+        /// Finds apps by name. An empty search shows the whole catalogue again. The answer to a
+        /// search overtaken by a newer search or a cancel is dropped.
         /// </summary>
         public async Task SearchClickedAsync()
         {
@@ -205,6 +236,8 @@
                 SearchCancel();
                 return;
             }
+            var query = Searchedtext.Trim();
+            int version = ++searchVersion;
             if (!CrossConnectivity.Current.IsConnected)
             {
                 await _navigation.PushPopupAsync(new AuthAlertPopup("Alert", null, "Please check your internet connection", null));
@@ -214,19 +247,25 @@
             }
             var found = await WebServiceMethods.SearchApps(new SearchAppsReq
             {
-                SearchApp = Searchedtext.Trim(),
+                SearchApp = query,
                 AppOS = DeviceOS
             }) ?? new List<Apps>();
+            if (version != searchVersion)
+            {
+                // A newer search or a cancel came while this one was out; its answer is stale.
+                return;
+            }
             SearchedAppLandingLists.Clear();
             foreach (var app in found)
             {
                 SearchedAppLandingLists.Add(app);
             }
+            shownQuery = query;
             DataItems = new ObservableCollection<AppListData>
             {
                 new AppListData
                 {
-                    Title = found.Count == 0 ? "No apps found for \"" + Searchedtext.Trim() + "\"" : "Search results (" + found.Count + ")",
+                    Title = found.Count == 0 ? "No apps found for \"" + query + "\"" : "Search results (" + found.Count + ")",
                     AppList = found
                 }
             };
@@ -234,6 +273,9 @@
 
         void SearchCancel()
         {
+            // Retires any search still out, so its answer cannot replace the catalogue later.
+            searchVersion++;
+            shownQuery = null;
             Searchedtext = "";
             SearchedAppLandingLists.Clear();
             ShowSections(allApps);
